The upgrade rule that strips the mix from stored orders spells out the same search twice, once for choice binding entries and once for fixed simple modifiers. The two copies differ only in the collection name, the reference child's name and the variable names. Any correction to how a match is decided or how entries are removed has to be made in both, and a missed copy would leave orders half cleaned. The matching and removal logic should exist once and serve both collections. Which entries are deleted, the order of the two passes and the returned source type must stay as they are.

Apply does one job twice. It looks for every choiceBindingEntries element, walks the entries that GetList yields, reads the dish child of each and collects those whose value parses to MixGuid; then it removes them. After that it does the same for fixedSimpleModifiers and product. The comment above the second half even says that it applies the same filter and the same collect-then-remove order, so the repetition is deliberate in intent but nothing in the code enforces it.

The cost is more than length. Each half carries two anonymous types, a projection that pairs the entry with its collection, a second projection that adds the reference child, a block-bodied filter with copies of the GUID, and a final projection to dig the entry back out through d.d. The collection element in the first pair is never used after it is stored. A reader has to compare about twenty lines against another twenty to be sure that only the names differ, and whoever changes the match rule later must remember to do so twice.

What really varies is two strings: the name of the collection and the name of the child that holds the reference. I therefore want one private static method, RemoveMixEntries, which takes the order element and those two names, and an Apply that calls it for choiceBindingEntries with dish and then for fixedSimpleModifiers with product. Apply then reads as a statement of what the rule covers, and the mechanics sit below it.

I considered a single query that matches either collection name and tries either child. That would be shorter still, but it loosens the rule: a choice binding entry with a product child equal to MixGuid would be deleted, and today it is not. Keeping each collection name tied to its own reference name avoids that. A static table of name pairs would also work, but for two fixed pairs it adds a type or a tuple and a loop where two plain calls say the same thing.

Inside the method the query shrinks a good deal. SelectMany with only the collection selector yields the entries directly, so no pair is needed. The filter becomes a comparison of TryParseGuid on the reference child's value with MixGuid. The null-conditional access passes null when the child is absent, and TryParseGuid gives null for null text, as its summary states. Comparing a Guid? that is null with a Guid gives false, so the separate null checks and GetValueOrDefault are no longer needed. Since a missing child now reaches that method as null, its summary should say so.

Take an entry under choiceBindingEntries whose dish holds the text of MixGuid in lower case. At present dish is not null, TryParseGuid returns the parsed value, the comparison is true and the entry lands in the list and is removed. With the shared method, the collection name is choiceBindingEntries and the reference name is dish, the same parse succeeds, the lifted comparison is true, and the entry is removed too. The result is identical because the text goes through the same parser.

Now take a fixedSimpleModifiers entry with no product child, and another whose product is the text abc. At present the first falls through to return false and the second gets a null productGuid, so both are kept. In the new form the first hands null to TryParseGuid and the second hands it abc; each gives null, null is not equal to MixGuid, and both are kept. An entry with a dish child but no product under fixedSimpleModifiers is likewise kept, since only product is looked up there.

Order matters in two respects and I keep both. Within a pass, ToList must finish before the first Remove, because removing nodes while the lazy query still walks the tree could skip elements or fail; the comment that explains this stays where it is, just ahead of the loop. Between passes, the first set of entries is gone before the second search starts, so modifiers that sit inside an already removed entry are not in the tree any more. Collecting both kinds up front and then removing them together would change that, probably without harm, but there is no reason to take the chance.

The call to FindAllElements keeps its false argument, and GetList is called with no arguments as now, so whatever those two do about nesting and about which children count as entries carries over. The only difference in the predicate is that the name comes from a parameter, and a string converts to XName the same way whether it is a literal or a variable. The opening comment of the file speaks of each pass, so I reword it to say that one pass runs once for each kind.

A test should pin the behaviour rather than the shape. One order should contain both collections, each with a matching entry, an entry that refers to another GUID, one with malformed text and one with no reference child; only the two matching entries should disappear. Two matching entries side by side in the same collection would guard the collect-then-remove order. A choice binding entry that carries MixGuid only in a product child should survive, which protects the pairing of names. Finally, Apply should return exactly the source type it was given.

@@ -1,8 +1,8 @@
 /*
  * Deletes each choice binding entry whose dish is MixGuid and each fixed simple modifier whose
  * product is that same GUID, wherever FindAllElements finds their parent collections in the order.
- * Each pass first collects its matches into a list and only then removes them. The source type is
- * returned unchanged.
+ * The same pass runs once for each kind: it first collects its matches into a list and only then
+ * removes them. The source type is returned unchanged.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Null, empty or unparseable text gives null, so malformed references never match.
+        /// Null is also what a missing reference child passes in, so an entry without one is kept.
         /// Guid.TryParse ignores hex case, so a lower-case spelling of MixGuid still matches.
         /// </summary>
         private static Guid? TryParseGuid(string str)
@@ -43,48 +44,25 @@
 
         public string Apply(XElement xml, string sourceType)
         {
-            // Pairs each entry that GetList yields for every choiceBindingEntries element with its
-            // dish child. Entries with no dish, or with a dish that is not MixGuid, are kept.
-            var disheCandidatesToRemove = xml.FindAllElements(element => element.Name == "choiceBindingEntries", false)
-                .SelectMany(element => element.GetList(), (element, choiceBindingEntry) => new { element, choiceBindingEntry })
-                .Select(d => new { d, dish = d.choiceBindingEntry.Element("dish") })
-                .Where(d =>
-                {
-                    if (d.dish != null)
-                    {
-                        var dishGuid = TryParseGuid(d.dish.Value);
-                        var mixGuid = MixGuid;
-                        return dishGuid != null && dishGuid.GetValueOrDefault() == mixGuid;
-                    }
-                    return false;
-                })
-                .Select(d => d.d.choiceBindingEntry)
+            RemoveMixEntries(xml, "choiceBindingEntries", "dish");
+            RemoveMixEntries(xml, "fixedSimpleModifiers", "product");
+            return sourceType;
+        }
+
+        /// <summary>
+        /// Removes each entry that GetList yields for every collectionName element when the entry's
+        /// referenceName child holds MixGuid. Entries with no such child, or with another value, are kept.
+        /// </summary>
+        private static void RemoveMixEntries(XElement xml, string collectionName, string referenceName)
+        {
+            var entriesToRemove = xml.FindAllElements(element => element.Name == collectionName, false)
+                .SelectMany(element => element.GetList())
+                .Where(entry => TryParseGuid(entry.Element(referenceName)?.Value) == MixGuid)
                 .ToList();
             // Removal happens only after ToList, so the tree is not changed while the lazy query
             // is still walking it.
-            foreach (var dish in disheCandidatesToRemove)
-                dish.Remove();
-
-            // Applies the same filter as above to fixedSimpleModifiers entries and their product
-            // child, and uses the same collect-then-remove order.
-            var simpleModifierCandidatesToRemove = xml.FindAllElements(element => element.Name == "fixedSimpleModifiers", false)
-                .SelectMany(element => element.GetList(), (element, fixedSimpleModifier) => new { element, fixedSimpleModifier })
-                .Select(d => new { d, product = d.fixedSimpleModifier.Element("product") })
-                .Where(d =>
-                {
-                    if (d.product != null)
-                    {
-                        var productGuid = TryParseGuid(d.product.Value);
-                        var mixGuid = MixGuid;
-                        return productGuid != null && productGuid.GetValueOrDefault() == mixGuid;
-                    }
-                    return false;
-                })
-                .Select(d => d.d.fixedSimpleModifier)
-                .ToList();
-            foreach (var simpleModifier in simpleModifierCandidatesToRemove)
-                simpleModifier.Remove();
-            return sourceType;
+            foreach (var entry in entriesToRemove)
+                entry.Remove();
         }
     }
 }
